In an extensometer calibration project, seeking to a frame marks the matching batch in the calibration list. That mark is not put back when the list is filled again, for example after the user picks another camera scene or another axis. The user then has to work out which row belongs to the frame on screen, and can easily type a reference displacement against the wrong batch. After a refill, the batch of the frame currently shown should be marked again whenever that frame is a stored one. Restoring the mark must not move the shown frame or stop the cameras.

The link between frame and row exists in one direction at one moment only. ShownFramesManager_ShownFrames reacts when the event type is SeekPerformed, and then the matching batch row is selected for a calibration project whose scene has a displacement list. Nothing about the frame is kept afterwards. The only state field near the top of the class is _selectedSceneIndex, so once the handler returns, the presenter no longer knows where the user is in the recording.

The refill path shows the gap. When the scene has reference displacements, the code enables saving and calls MasterView.SetCalibrationData with the measured infos and the displacement array, and the branch ends there. No row is chosen. The view probably rebuilds its rows in that call and loses its selection; even if it kept one by position, nothing here tells it which batch is on screen. Scene and axis changes probably both reach this branch through RefreshCalibrationDataInUi, which makes it the right single spot for putting the selection back.

I need to remember a frame, and there are two candidates: the last frame that was sought, or the last frame that was shown. The sought one goes stale as soon as playback or a live picture replaces it, and selecting its row would then point to something the user no longer sees. So I record e.FrameIndexOrNegative for every event, ahead of the event type test. The name says the value can be negative, probably for frames that are not in storage, and that is a natural way to say there is no row to restore.

Recording ahead of the other checks also matters for scenes. If a seek happens while the selected scene has no displacement list, no row is selected, but the frame is still the one on screen. Moving to a scene that does have a list should then mark the batch, and it can because the index has already been stored. Keeping the index and not the batch id means the handler makes no additional storage read for events it otherwise ignores; the batch is looked up only when the list is refilled.

The risk is in the selection itself. SeekIfPossible is public and takes a batch index, so the view probably calls it when a row becomes selected. If a selection made by the presenter triggers that call, the user could be moved off the frame they were studying merely by changing the axis. I therefore set _reselectingShownBatch around the selection and let SeekIfPossible return at once while it is true, before anything else happens there. The finally block clears the flag even if the view throws, so an exception cannot leave later seeks blocked.

This relies on the view raising its selection callback synchronously, inside SelectCalibrationDataIfAble. That is the usual behaviour of list controls, but it still has to be checked in ExtensometerCalibrationPanel, which obtains this presenter lazily from a factory. Asking the view to tell user clicks from programmatic selection would be an alternative, but it would need a wider view contract, whereas the guard keeps the whole matter inside the presenter.

Take five stored frames with batch ids 0, 0, 1, 1, 2, and a seek to frame index 3. The row for batch 1 is selected. Now the list is refilled for another scene. Under the present lines the branch stops after SetCalibrationData, so no call marks batch 1. Under the new lines the stored index is 3, which is at least 0 and below the count of 5, so GetMeasuredData(3) gives batch 1 and that row is selected. If the view answers with SeekIfPossible(1), the guard returns and frame 3 stays on screen.

As a second example, suppose the latest event carries -1. The present lines select nothing on refill, and the new ones also return before touching storage, so a picture without a stored frame marks no row. The upper bound covers the other end: an index of 3 with only two frames left in storage is ignored and never passed to GetMeasuredData.

The remembered index must not outlive its data. OnProjectOpened sets it to -1 next to the scene index reset and before its own refresh, so a newly opened project never inherits a position from the previous one. ProjectStorage_DataCleared does the same when it clears the rows, because an old index could by chance fall inside a new recording and mark an unrelated batch. The next shown-frame event supplies a fresh value in both cases.

Tests with a fake view should pin down the refill after a seek, checking that SelectCalibrationDataIfAble receives the batch of the shown frame after SetCalibrationData and not before it. A fake that calls SeekIfPossible from inside the selection should see no seek, while the same call made afterwards should seek as usual. Further cases are a negative index, an index past the end, a refill after DataCleared, and a non-seek event that replaces the remembered frame without selecting a row by itself.

@@ -45,6 +45,18 @@
         /// </summary>
         private int _selectedSceneIndex;
 
+        /// <summary>
+        /// Frame index carried by the latest shown-frame event, or a negative value when no stored
+        /// frame is shown. It tells which batch row to select again after the list is refilled.
+        /// </summary>
+        private int _shownFrameIndexOrNegative = -1;
+
+        /// <summary>
+        /// True while ReselectShownBatchInUi selects a row. SeekIfPossible does nothing during
+        /// that time, so the frame on screen is kept.
+        /// </summary>
+        private bool _reselectingShownBatch;
+
         #endregion
 
         #endregion
@@ -139,6 +151,8 @@
             MasterView.EnableUi(true);
 
             _selectedSceneIndex = 0;
+            // A frame shown in the previous project must not select a row in this one.
+            _shownFrameIndexOrNegative = -1;
             MasterView.ReinitSceneComboBox(ProjectStorageOrNull.SceneStorages.Count);
             RefreshAxisSelectionInUi();
             RefreshCalibrationDataInUi();
@@ -209,11 +223,16 @@
         }
 
         /// <summary>
-        /// Seeks to a batch if no test is currently running.
+        /// Seeks to a batch if no test is currently running. Calls caused by the presenter's own
+        /// reselection of a row are ignored.
         /// </summary>
         /// <param name="batchIndex">The batch ID.</param>
         public void SeekIfPossible(int batchIndex)
         {
+            // The row is being selected to match the frame on screen, so that frame must stay.
+            if (_reselectingShownBatch)
+                return;
+
             // Seeking is refused while frames are being acquired or recomputed.
             if (TestManagerOrNull.LiveTestRunning || TestManagerOrNull.RecomputationRunning)
                 return;
@@ -374,7 +393,11 @@
 
         private void ShownFramesManager_ShownFrames(object sender, ShownFramesEventArgs e)
         {
-            // Only seek events are handled. The matching batch row is selected only for
+            // Every event is remembered, whatever its type and whatever scene is selected, because
+            // a later refill of the list selects the batch of the frame on screen.
+            _shownFrameIndexOrNegative = e.FrameIndexOrNegative;
+
+            // Only seek events select a row here. The matching batch row is selected only for
             // calibration projects whose selected scene has a displacement list.
             if (e.EventType == ShownFramesEventType.SeekPerformed)
             {
@@ -420,6 +443,8 @@
 
         private void ProjectStorage_DataCleared(object sender, EventArgs e)
         {
+            // The remembered index could otherwise point into a later, unrelated recording.
+            _shownFrameIndexOrNegative = -1;
             MasterView.ClearCalibrationData();
         }
 
@@ -462,10 +487,33 @@
 
                 MasterView.EnableCalibrationSaving();
                 MasterView.SetCalibrationData(computedDataLists, calibrationDisplacements.ToArray());
+                ReselectShownBatchInUi();
             }
             else
             {
                 MasterView.ClearCalibrationData();
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the batch that the frame on screen belongs to, without seeking.
+        /// Does nothing when no stored frame is shown.
+        /// </summary>
+        private void ReselectShownBatchInUi()
+        {
+            IFrameStorage frameStorage = ProjectStorageOrNull.FrameStorage;
+            int frameIndex = _shownFrameIndexOrNegative;
+            if (frameIndex < 0 || frameIndex >= frameStorage.Count)
+                return;
+
+            _reselectingShownBatch = true;
+            try
+            {
+                MasterView.SelectCalibrationDataIfAble(frameStorage.GetMeasuredData(frameIndex).BatchId);
+            }
+            finally
+            {
+                _reselectingShownBatch = false;
             }
         }
 
